A form whose overflow condition holds but which has no overflow items reports minus one additional pages. It should report zero, because a page count can't be negative and callers use the figure as it stands. Results for forms that do have overflow items must not change.

GetAPC divides the overflow count by the page capacity and drops the quotient by one whenever the remainder is 0. That suits exact multiples: 12 items at 6 per page give quotient 2, remainder 0 and a result of 1. Zero is also an exact multiple, though. With 0 items the quotient and remainder are both 0, so the drop turns the result into -1. The summary promises something only for a positive count and says nothing about this case.

The count can probably reach zero while a form's condition is true, since the condition is checked separately from the counting. The page item that uses these rules copies AdditionalPageCount straight into its own property, and it uses a count of 0 for forms without a rule. So 0 is already the value that means no extra pages, and -1 has no sensible reading.

I want the check inside GetAPC, ahead of the division, returning 0 when the count is 0 or less. Guarding in each Rules method would repeat the same test many times and leave the helper wrong for the next rule. Relaxing the remainder test instead would break the exact multiples: 6 items would go from 0 to 1, and 12 from 1 to 2. An early return leaves the arithmetic for positive counts alone, so 7 items still give 1 and 13 still give 2. Only the empty case moves, from -1 to 0. The summary should state that case, and the file header, which mentions 0 only for a failed condition, should cover it too.

GetAPC is private, so a test has to go through a Rules method with data whose condition holds. It should pin 0 for no overflow items, and also check 6, 7, 12 and 13 items at 6 per page, giving 0, 1, 1 and 2, so that the boundary on either side of a full page stays fixed. Whether every form can really reach the empty case still has to be checked against its condition, but the helper should be right regardless.

@@ -4,7 +4,8 @@
  * form's IsAcord45 (or IsAcord823) condition holds, counts the items beyond those the main form
  * already takes, and passes that count to GetAPC together with a fixed per-page capacity. The
  * result is a PDFRules value pairing that page count with the form's short name. When the
- * condition fails, the count stays 0.
+ * condition fails, the count stays 0; it is also 0 when the condition holds but there are no
+ * items to overflow.
  */
 using System.Linq;
 using System;
@@ -45,13 +46,20 @@
 		}
 
 		/// <summary>
-		/// For a positive count this gives the number of pages needed minus one, since a remainder
-		/// of 0 drops the quotient by one. With 6 per page: 7 items gives quotient 1, remainder 1,
-		/// result 1; 12 items gives quotient 2, remainder 0, result 1; 13 items gives quotient 2,
-		/// remainder 1, result 2.
+		/// The result is never negative: a count of 0 or less gives 0. For a positive count this
+		/// gives the number of pages needed minus one, since a remainder of 0 drops the quotient
+		/// by one. With 6 per page: 7 items gives quotient 1, remainder 1, result 1; 12 items
+		/// gives quotient 2, remainder 0, result 1; 13 items gives quotient 2, remainder 1,
+		/// result 2.
 		/// </summary>
 		private static int GetAPC(int moreItems, int itemsPerPage)
 		{
+			// Zero divides evenly as well, so without this check it would come out as -1.
+			if (moreItems <= 0)
+			{
+				return 0;
+			}
+
 			int rem;
 			var apc = Math.DivRem(moreItems, itemsPerPage, out rem);
 
